When the ground under a wall threat drops away suddenly, as at a cliff edge, the threat is set down at the foot of the drop within a single update. It falls only where there is no ground at all, so cliffs look like a teleport.

We want threats that can be set, per threat, to fall down such drops under gravity and land, while still hugging ordinary slopes and small steps. This must be off by default so that existing threats move as they do now. Subclasses should be told when the threat leaves and reaches the ground, and the limit should show in the editor gizmos.

The vertical half of UpdateMovement has only two outcomes. It asks PhysicsManager for the ground height at the new x, stores the answer straight into m_isOnGround, and if there is ground it writes groundHeight into position.y. Only when the query finds nothing does m_fallSpeed build up and pull the threat down. How far the ground lies below the threat is never considered.

That is right for rolling over hills and wrong for a cliff. One update the threat is on the plateau, the next its x is past the edge, the query probably reports the valley floor, and the threat is there. The code already knows how to fall, but ground far below counts the same as ground underfoot.

A concrete case: the threat stands at height 50, moves 0.6 units in an update of 0.02 seconds, and the ground at the new x is at height 10. Under the present lines position.y becomes 10 in that same update, m_fallSpeed is 0 and IsOnGround stays true. Nothing that follows the threat can tell that it has just come down 40 units.

What I want is a third outcome: there is ground, but it is too far below to be followed, so the threat is in the air above it. The gravity branch can serve that case unchanged as long as it also knows where to stop. So I keep the query result in a local hasGround, and m_isOnGround comes to mean that the threat actually touches the ground.

The question is what counts as too far. A fixed height alone does not work, because the drop per update on a plain slope grows with speed and frame time. At a speed of 80 on a 45 degree descent, with updates of 0.02 seconds, the threat covers about 1.13 units across and drops about 1.13. With slower frames a small fixed limit would make it hop down a hill it should roll along.

So the limit has two parts: a step height that is always allowed, plus the horizontal distance covered this update times the tangent of the steepest descent to follow. With defaults of 1 unit and 60 degrees, the hill above allows about 2.96 units and its drop of 1.13 is followed. In the cliff case the allowance is about 2.04, the drop is 40, and the threat leaves the ground. The step part also absorbs small noise in the reported height when the threat barely moves.

With the feature on and ordinary gravity of 9.81, that cliff update gives a fall speed of about 0.196 and a height of about 49.996, with IsOnGround false. The fall then takes a little under three seconds. The ground query runs before the step down, and the fallen position is compared with the height it returned, so however fast the threat is going it lands exactly on groundHeight and never sinks past it.

Once in the air, the step allowance must not apply. If it did, a falling threat would be pulled the last unit down in one go, which is a small version of the same jump. So while m_isOnGround is false any positive drop counts as air, and the threat comes down under gravity all the way. Ground at or above the current height still sets the threat on it at once, as today; climbing is a separate matter and I leave it alone.

Two consequences deserve a conscious decision. A threat that starts above the ground with the feature on begins in the air, since m_isOnGround starts false, and falls to the ground instead of being placed on it. That seems the honest reading of the setting. Also, a large horizontal jump in one update brings a proportionally large allowance, so a threat dragged a long way follows the ground rather than appearing high in the air. I think that is the better failure, because with so much ground skipped there is no single ledge to fall from.

I considered simply turning this on for everyone, and decided against it. Spaceship calls the base UpdateMovement and then probably adjusts its own height; if it hovers, a rule based on transform height would see it as permanently in the air above the ground. A public flag that defaults to false keeps Spaceship and Tornado as they are. With the flag off the ledge test always answers no, so any ground found is taken at once and missing ground still leads to the same fall arithmetic and Vector2.right direction.

Leaving and reaching the ground become distinct moments, and a threat that drops from a cliff will want dust or a sound when it lands. Subclasses could compare IsOnGround between updates, but by then the fall speed has been reset. I add two empty virtual methods in the manner of the other hooks here, and pass the fall speed to the landing one. They run after transform.position is written, so an override sees the final place.

These calls follow any change of IsOnGround, including those that already happen with the flag off when the threat crosses a stretch without ground. In particular the first update that finds ground reports a landing with speed 0. The base versions do nothing, so existing subclasses are unaffected, but the comment should say it so nobody plays a landing sound at spawn by surprise.

LastGroundHeight keeps its value through a fall and changes on landing, which matches its name and what already happens where there is no ground. IsOnGround does gain a case, so it gets a comment. The angle and step are hard to judge from numbers, so the selected gizmo draws the steepest followed descent, starting one step below the threat, only while the flag is set. I limit the angle to 89 degrees in the inspector because the tangent blows up at 90.

Tests should pin the default first: with the flag off, a 40 unit drop still puts the threat at the bottom in one update. With it on, the same drop should leave IsOnGround false and the height only slightly lower, later end exactly at the ground height, and report one departure and one landing with a positive speed. A steady 45 degree descent at top speed should never report leaving the ground. The existing test that raises acceleration to 1000 needs no change, since the speed calculation is not involved.

@@ -15,6 +15,16 @@
 	public float maxSpeed = 80f;
 	public float maxDistanceBehindPlayer = 250f;
 
+	[Header("Ledges")]
+	// When set, the threat falls down sudden drops in the ground instead of being put at their foot.
+	// Meant for threats whose transform stays at ground height.
+	public bool fallOffLedges = false;
+	// A drop of this height is always followed, however short the way covered.
+	public float maxStepHeight = 1f;
+	// The steepest descent, in degrees, that is still followed as a slope.
+	[Range(0f, 89f)]
+	public float maxDescentAngle = 60f;
+
 	[Header("Catching")]
 	public bool disableDestroyablePhysics = true;
 
@@ -26,6 +36,9 @@
 	private float m_fallSpeed;
 
 	//--- Properties ---
+	/// <summary>
+	/// False while falling, be it with no ground below or, with fallOffLedges set, down a ledge.
+	/// </summary>
 	public bool IsOnGround
 	{
 		get { return m_isOnGround; }
@@ -38,7 +51,9 @@
 
 	//--- Methods ---
 	/// <summary>
-	/// Moves along the ground at the current speed; with no ground below it falls.
+	/// Moves along the ground at the current speed; with no ground below it falls. With
+	/// fallOffLedges set it also falls where the ground drops away too steeply to be followed,
+	/// until it lands on the ground below.
 	/// </summary>
 	protected virtual void UpdateMovement()
 	{
@@ -46,6 +61,7 @@
 		m_currentSpeed = Mathf.Min(maxSpeed, m_currentSpeed + acceleration * deltaTime);
 
 		Vector3 position = transform.position;
+		float startX = position.x;
 		position.x += m_direction.x * m_currentSpeed * deltaTime;
 		if (Player.Instance && !Player.Instance.IsDead)
 		{
@@ -55,7 +71,19 @@
 
 		float groundHeight = position.y;
 		Vector2 groundNormal = Vector2.up;
-		m_isOnGround = Singleton<PhysicsManager>.Instance.GetGroundHeightAndNormal(position.x, ref groundHeight, ref groundNormal);
+		bool hasGround = Singleton<PhysicsManager>.Instance.GetGroundHeightAndNormal(position.x, ref groundHeight, ref groundNormal);
+		bool wasOnGround = m_isOnGround;
+		bool isFalling = !hasGround || IsAboveLedge(position.y - groundHeight, Mathf.Abs(position.x - startX));
+		if (isFalling)
+		{
+			m_fallSpeed -= Physics2D.gravity.y * deltaTime;
+			position.y -= m_fallSpeed * deltaTime;
+			m_direction = Vector2.right;
+		}
+
+		// A fall ends in the update in which it would pass the ground
+		m_isOnGround = hasGround && (!isFalling || position.y <= groundHeight);
+		float landingSpeed = m_fallSpeed;
 		if (m_isOnGround)
 		{
 			position.y = groundHeight;
@@ -63,14 +91,36 @@
 			m_fallSpeed = 0f;
 			m_direction = GeometryUtils.RotateRight(groundNormal);
 		}
-		else
-		{
-			m_fallSpeed -= Physics2D.gravity.y * deltaTime;
-			position.y -= m_fallSpeed * deltaTime;
-			m_direction = Vector2.right;
-		}
 
 		transform.position = position;
+
+		if (m_isOnGround && !wasOnGround)
+		{
+			OnGroundReached(landingSpeed);
+		}
+		else if (!m_isOnGround && wasOnGround)
+		{
+			OnGroundLeft();
+		}
+	}
+
+	/// <summary>
+	/// Whether ground that lies drop below, after moving distance sideways, is too far down to be
+	/// followed. In the air any drop is, so that a fall goes on until the ground is reached.
+	/// </summary>
+	private bool IsAboveLedge(float drop, float distance)
+	{
+		if (!fallOffLedges)
+		{
+			return false;
+		}
+
+		if (!m_isOnGround)
+		{
+			return drop > 0f;
+		}
+
+		return drop > maxStepHeight + distance * Mathf.Tan(maxDescentAngle * Mathf.Deg2Rad);
 	}
 
 	protected virtual void OnLiftDestroyable(ThreatDestroyable destroyable)
@@ -112,6 +162,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Called after the move in which the threat lost the ground and began to fall.
+	/// </summary>
+	protected virtual void OnGroundLeft()
+	{
+	}
+
+	/// <summary>
+	/// Called after the move in which the threat came onto the ground, with the speed of its fall.
+	/// The first ground found after the start counts too, with speed 0 if there was no fall.
+	/// </summary>
+	protected virtual void OnGroundReached(float fallSpeed)
+	{
+	}
+
 	protected virtual void OnFixedUpdate()
 	{
 	}
@@ -154,5 +219,15 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(transform.position, transform.position + (Vector3)m_direction * 5f);
+
+		if (fallOffLedges)
+		{
+			// Ground below this line is fallen to, not followed
+			float angle = maxDescentAngle * Mathf.Deg2Rad;
+			Vector3 descent = new Vector3(Mathf.Cos(angle), -Mathf.Sin(angle), 0f);
+			Vector3 stepFoot = transform.position + Vector3.down * maxStepHeight;
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(stepFoot, stepFoot + descent * 5f);
+		}
 	}
 }
